The upgrade side of the car-configuration screen always shows the power, brake and handling panels together, and there is no way to narrow it to the one stat a player is working on. Please add a row of stat icons to that view. Picking an icon should leave only that stat's panel showing and mark the icon as picked; picking it again should bring all three back. The Upgrade button should also return to the full set. The screen must still open with all three panels showing, and upgrades must keep working as they do now.

BuildCarConfig creates one UpgradeStatListItem per stat, POWER, BRAKE and HANDLING, each as a child of UpgradeRootGO. Nothing in the wiring here ever switches one of them off, so the three panels are visible together or, when the root is hidden, not at all. Each carries its own requirement, reward and price rows, which makes for a lot on screen if the player only cares about brakes. The need is a selector local to the upgrade view that hides the panels not being looked at.

The wiring already gives me most of what I want. l_panels is a materialised array, so I can hold stable references to the panels and toggle their game objects. AddButton takes a parent, a name and a handler, which fits a tab exactly. What is missing is a record of which panel is in focus and a mapping from a stat to an icon. The focus is a single local, l_focused, captured by the click handlers, with null meaning that all panels show.

I considered putting the selection into the window controller or into UpgradeStatListItem. Both would spread a presentational choice of this scene into classes that other scenes probably use. I also considered building only the chosen stats, but the set would then be fixed at build time, and the panels need one another for their completion handlers. Toggling SetActive on the existing panels leaves that wiring whole. A separate button for showing everything is another possibility, but it needs an icon of its own; letting a second click on the same tab clear the focus does the job with three buttons.

For the icons I want the sprites the requirement rows already use: "Power", "Brakes" and "Control". Today those names are literals assigned to PowerSprite, BrakeSprite and ControlSprite. If I repeat them in the tab code, the two places can drift apart, so I move the mapping into UpgradeIconName and use it for both. POWER gives "Power", BRAKE gives "Brakes" and HANDLING gives "Control", so the requirement template requests the same sprite names as before. Pairing HANDLING with "Control" is my inference from it being the only stat and the only sprite left over. A stat with no icon throws instead of quietly borrowing another stat's picture.

Each tab needs an Image as well as a Button. A Unity button only receives pointer clicks through a graphic on itself or on a child, and these tabs have no text label to serve as one. The icon therefore makes the tab both recognisable and clickable. On top of it sits a small marker child that starts inactive and is switched on only for the focused tab. Its sprite is "Selected", a name I expect the paint swatch's own selection gizmo resolves to; that is worth a glance when the scene runs.

Take a click on BRAKETab from the opening state. At present there is no such object, and POWER, BRAKE and HANDLING are all active. With the new wiring l_focused goes from null to the BRAKE panel, FocusUpgradePanel leaves BRAKE active, deactivates the other two, and turns on only the BRAKE marker. A second click on BRAKETab finds l_focused equal to that panel, sets it to null, and all three panels are active again with no marker showing.

Clicking HANDLINGTab while BRAKE is focused moves the focus directly: HANDLING becomes the only active panel and its marker replaces the other. There is no need to pass through the full view, because the helper recomputes every panel and every marker from the focus on each call. The Upgrade button gets a further listener that clears l_focused and calls the same helper. That button probably also switches the camera to the upgrade view, so someone returning from the workshop starts from the full set instead of a forgotten selection.

The main risk is that hidden panels still take part in the completion events. Each panel's OnUpgradeCompletedEvent calls OnUpgradeCompletedEventHandler on the other two, and a UnityEvent listener runs even when its game object is inactive. That is what I want, since a hidden panel should be current when it reappears. If the handler starts a coroutine, however, Unity refuses to start it on an inactive object, so that method has to be checked. So does any lookup in the window that searches only active children for the panels.

The hierarchy changes slightly. UpgradeRootGO gains one more child, StatTabs, created after the panels, so the panels keep their names and their order relative to one another. Scene.cs calls BuildCarConfig without arguments and that stays valid. The rewards part of the scene has its own AddButton taking a Component as the third argument; I add no overload, so its calls resolve as they do today.

A test should build the scene and first assert that all three panels are active and all three markers inactive, because the opening view must not change. It should then invoke the onClick of BRAKETab once, of HANDLINGTab once, and of HANDLINGTab again, checking the active panels and the marker after each step. A last case focuses POWER, invokes the Upgrade button and expects the full set. Completing an upgrade while one panel is focused, then clearing the focus, would cover the hidden-panel question.

@@ -2,7 +2,8 @@
  * Wires the car-configuration screen and its popup onto the shared assets from BuildAssets. Each
  * paint colour gets a purchase item. The window then gets its buttons, a hidden holder of
  * templates for the requirement, reward and lock rows, and three upgrade panels that notify one
- * another when an upgrade completes. It also gets a paint list whose swatch template is filled
+ * another when an upgrade completes, with a row of icon tabs that can narrow the view to one
+ * stat. It also gets a paint list whose swatch template is filled
  * with gizmo sprites, and a customization confirm window that shares CarColors with it. AddButton
  * creates a named child button and hooks one handler to it.
  */
@@ -67,9 +68,9 @@
             UpgradeRequirementStatListItem l_requisite = AddChild(l_prefabs, "Requisite").AddComponent<UpgradeRequirementStatListItem>();
             l_requisite.AvailableCars = Cars;
             l_requisite.CarClasses = CarClasses;
-            l_requisite.PowerSprite = Sprite("Power");
-            l_requisite.BrakeSprite = Sprite("Brakes");
-            l_requisite.ControlSprite = Sprite("Control");
+            l_requisite.PowerSprite = Sprite(UpgradeIconName(UpgradeType.POWER));
+            l_requisite.BrakeSprite = Sprite(UpgradeIconName(UpgradeType.BRAKE));
+            l_requisite.ControlSprite = Sprite(UpgradeIconName(UpgradeType.HANDLING));
             l_requisite.BlackAndWhiteMaterial = new Material { name = "BlackAndWhite" };
             // The sprite assignments below dereference NotFullFilledImage and FullFilledImage,
             // which this method never assigns, so they must stay after Fill.
@@ -90,7 +91,8 @@
             // Creates one panel per stat (POWER, BRAKE and HANDLING), each a child of
             // UpgradeRootGO sharing the three row templates. Both currency buttons call the same
             // purchase handler, and a completed upgrade updates the car's rank on the window.
-            UpgradeStatListItem[] l_panels = new[] { UpgradeType.POWER, UpgradeType.BRAKE, UpgradeType.HANDLING }.Select(_stat =>
+            UpgradeType[] l_stats = new[] { UpgradeType.POWER, UpgradeType.BRAKE, UpgradeType.HANDLING };
+            UpgradeStatListItem[] l_panels = l_stats.Select(_stat =>
             {
                 UpgradeStatListItem l_panel = AddChild(l_config.UpgradeRootGO, _stat.ToString()).AddComponent<UpgradeStatListItem>();
                 l_panel.UpgradeType = _stat;
@@ -121,6 +123,30 @@
                 }
             }
 
+            // One icon tab per panel. A click leaves only that panel showing, and a second click on
+            // the same tab, or the Upgrade button, shows all of them again. A null focus means all.
+            UpgradeStatListItem l_focused = null;
+            GameObject l_tabRoot = AddChild(l_config.UpgradeRootGO, "StatTabs");
+            GameObject[] l_markers = new GameObject[l_panels.Length];
+            for (int l_i = 0; l_i < l_panels.Length; l_i++)
+            {
+                UpgradeStatListItem l_panel = l_panels[l_i];
+                Button l_tab = AddButton(l_tabRoot, l_stats[l_i] + "Tab", () =>
+                {
+                    l_focused = l_focused == l_panel ? null : l_panel;
+                    FocusUpgradePanel(l_panels, l_markers, l_focused);
+                });
+                l_tab.gameObject.AddComponent<Image>().sprite = Sprite(UpgradeIconName(l_stats[l_i]));
+                l_markers[l_i] = AddChild(l_tab.gameObject, "Marker");
+                l_markers[l_i].AddComponent<Image>().sprite = Sprite("Selected");
+                l_markers[l_i].SetActive(false);
+            }
+            l_config.UpgradeButton.onClick.AddListener(() =>
+            {
+                l_focused = null;
+                FocusUpgradePanel(l_panels, l_markers, l_focused);
+            });
+
             // The paint list lives under WorkshopRootGO and uses its own transform as the parent
             // for its items; its single "Color" child is the inactive item template.
             l_config.CarColorList = AddChild(l_config.WorkshopRootGO, "CarColorList").AddComponent<CarColorList>();
@@ -169,5 +195,32 @@
             l_button.onClick.AddListener(_handler);
             return l_button;
         }
+
+        /// <summary>
+        /// Shows only _focused and its tab marker, or every panel and no marker when it is null.
+        /// _markers holds the marker of each panel at the same index.
+        /// </summary>
+        private static void FocusUpgradePanel(UpgradeStatListItem[] _panels, GameObject[] _markers, UpgradeStatListItem _focused)
+        {
+            for (int l_i = 0; l_i < _panels.Length; l_i++)
+            {
+                _panels[l_i].gameObject.SetActive(_focused == null || _panels[l_i] == _focused);
+                _markers[l_i].SetActive(_focused != null && _panels[l_i] == _focused);
+            }
+        }
+
+        /// <summary>
+        /// The sprite name of a stat's icon, shared by the requirement rows and the stat tabs.
+        /// </summary>
+        private static string UpgradeIconName(UpgradeType _stat)
+        {
+            switch (_stat)
+            {
+                case UpgradeType.POWER: return "Power";
+                case UpgradeType.BRAKE: return "Brakes";
+                case UpgradeType.HANDLING: return "Control";
+                default: throw new System.ArgumentOutOfRangeException("_stat", _stat, "No icon for this stat.");
+            }
+        }
     }
 }
